CDN URL mapping gives unpredictable results when two mapping keys overlap. For example, one rule may remap a whole resource folder and a second rule a subfolder inside it. Whichever rule the table happens to list first wins, so the more specific rule can be silently ignored. The most specific matching rule should always apply, no matter what order the rules were registered in.

MappingUrl walks urlMappings and returns on the first pair whose key occurs in the path while its value does not. It then replaces every occurrence of that key. The winner is decided purely by enumeration order, as the existing comment admits. For a .NET Dictionary that order is not part of the contract. In practice it is roughly insertion order, and a key overwritten through SetUrlMapping keeps its old slot. So a general rule registered early beats a more specific rule registered later. Migrating one subfolder to a different location becomes impossible once the parent folder has its own rule, and the outcome shifts with registration order.

I want the rule that matches the most characters to win. Among all keys that occur in the path and whose replacement does not, I pick the longest and apply only that one. I considered sorting the table when SetUrlMapping stores an entry, for example keeping a list ordered by key length. That would mean a second structure to keep in step with the dictionary and more state for a path that is walked rarely. A single pass in MappingUrl that remembers the best candidate is simpler. It keeps urlMappings exactly as it is, in case other code reads the dictionary directly.

Here is an example. Take the key "/res/" mapped to "/res_v2/", registered first, and "/res/patch/" mapped to "/patch_v3/", registered second, with a path ending in "/res/patch/ui.ab". Today enumeration most likely reaches "/res/" first, so the result ends in "/res_v2/patch/ui.ab" and the subfolder rule never fires. With the change both keys qualify, the longer "/res/patch/" is chosen, and the result ends in "/patch_v3/ui.ab". Registration order no longer matters. A path ending in "/res/other/ui.ab" matches only "/res/" and still becomes "/res_v2/other/ui.ab", exactly as before.

The edge cases stay as they are. A key whose replacement already occurs in the path is still passed over, so a replacement that contains its own key is not applied twice. That skipped key still does not block a shorter candidate, which matches today's behaviour of continuing the loop. Only one rule is applied per call, and every occurrence of it is replaced, so a path never gets two rules chained onto it. If two different keys of equal length both qualify, the first one enumerated keeps the win, because only a strictly longer key replaces the current best. With no mappings or no match, the path comes back unchanged. The comment inside MappingUrl describes first-in-order winning and has to be rewritten.

A test should register the overlapping pair in both orders and check that both orders give the same rewritten path. It should check that a path already carrying the long key's replacement falls back to a shorter qualifying key. It should also check that a path matching nothing is returned untouched.

@@ -90,15 +90,26 @@
     {
         if (urlMappings != null)
         {
+            // Keys may overlap (a folder and a subfolder inside it), so the longest key found in
+            // the path wins regardless of dictionary order, and every occurrence of it is
+            // replaced. A key whose replacement the path already contains is passed over, so a
+            // replacement that contains its own key is not applied twice.
+            string bestKey = null;
+            string bestValue = null;
             foreach (var pair in urlMappings)
             {
-                // The first key found in dictionary order wins, and every occurrence of it is
-                // replaced. A path that already contains the replacement is left alone, so a
-                // replacement that contains its own key is not applied twice.
                 if (path.Contains(pair.Key) && !path.Contains(pair.Value))
                 {
-                    return path.Replace(pair.Key, pair.Value);
+                    if (bestKey == null || pair.Key.Length > bestKey.Length)
+                    {
+                        bestKey = pair.Key;
+                        bestValue = pair.Value;
+                    }
                 }
+            }
+            if (bestKey != null)
+            {
+                return path.Replace(bestKey, bestValue);
             }
         }
         return path;
